Several piece tests only cover the happy path, and one check passes for the wrong reason. The audio-off case gives its SFXPlayer no clip, so it would stay silent even with audio on. It also switches audio off and never switches it back for later tests.

Nothing covers these cases:
- a marble that stays out of a mine's reach past the fuse;
- a warp with its velocity and power-up resets left off;
- a marble that already has the flag an axis restriction applies, then leaves it;
- a KillScript with a TTL of zero.

These edges need pinning so regressions show up.

The weakest check is the audio-off part at the end of the timed test. It sets GameSettings.AudioEnabled to false and adds an AudioSource with no clip. It adds an SFXPlayer, runs one frame and asserts that the source is not playing. An AudioSource with no clip cannot play anything, so the assertion holds whether or not SFXPlayer honours the setting. The check needs a clip so that the only reason for silence is the audio flag. The same Sound("Bird") call the loud object already uses is enough.

That block also leaves AudioEnabled false when the test ends, and the setting outlives the test just like the store helper's bought flag. I wrap the quiet object in try/finally and set AudioEnabled back to true in finally. True is the value the first half of this test needs, since the loud object has to play. This follows the pattern the file already uses for shared state and keeps a failed assertion from silencing sound in later tests. The comment above the block changes to say the setting is restored and why.

For the mine, the existing test puts the marble straight at x=4.5, the edge of reach. Nothing shows that a marble outside that reach leaves the mine alone. Right after Spawn, I move the marble to x=2, three units short of the mine at x=5. I run 1.2 s, which is past the 1.1 s upper bound the comment gives for the short fuse, and assert that both Marble and mine still exist. After that the test carries on unchanged. It moves to x=4.5, the fuse blows between 0.9 and 1.1 s, and regeneration is checked as before.

Inserting the wait is cheaper than duplicating the whole prefab setup in a second test. It also proves the reach boundary inside one scene. Today the test goes straight from spawn to x=4.5. With the new lines, the marble first sits at x=2 for 1.2 s with the mine intact. The 0.9 s and 0.2 s windows that follow are measured from the later move, so they still mean what they meant.

The warp test only exercises the configuration with both RemoveVelocity and ResetPowerUps set. I add a separate test that builds the same level but leaves those two flags unset. The warp should still place the marble exactly at (50, 3, 0). It should keep the 4 m/s velocity, which is (4, 0, 0), and the power-up beacon should still exist after 0.2 s. Under the existing test's settings, velocity becomes zero and the beacon is gone.

I assert the exact velocity right after MoveMarble. The existing test asserts an exact zero velocity and an exact destination at the same point. That probably means no physics step runs between the warp and the assertions, so gravity will not disturb the comparison.

The same new test covers the axis restriction on exit, which nothing tests today. The existing test only checks that the restriction ORs FreezePositionZ into the marble's own constraint while inside. It then enters the warp, which clears everything, so leaving the restriction is never seen. The hard case is a marble that already has FreezePositionZ itself. An exit that masks the flag out would wrongly strip the marble's own freeze. I set the marble's constraints to FreezePositionZ and move it into the restriction at (0, 0, 5). Then I move it out to (0, 0, -5) and assert that FreezePositionZ is still there both times. The point (0, 0, -5) is about seven units from the warp at (5, 0, 0), and the beacon there has no trigger, so nothing else fires. Only after this do I set the velocity and enter the warp.

I considered giving the axis case its own test. Both scenarios need the same level, warp, beacon and axis objects, and the axis checks finish before the warp is entered. One test keeps the setup in one place without letting the checks interfere.

KillScript is only tested with TTL 1. A TTL of zero is the degenerate input: the object should not survive the first frames. I add a Flash object with TTL 0 next to the spark. After the existing Host.Run(0.1f), I assert it is gone, just before the texture offset check. If zero were treated as "never" or caused an error, this would catch it. The spark's own 0.95 s and 1.05 s checks are untouched.

No existing assertion is loosened. The mine test gains a step before its original sequence. The audio-off test gains a clip, so it now actually tests the setting. Everything the new lines call is already used in this file in the same way: MoveMarble, Host.Run, Host.Frame, Obj, Trigger, Sound and the component properties. No new import is needed. The store helper test is left exactly as it is.

@@ -28,6 +28,10 @@
 		mine.FuseSet = MineScript.MineSet.Short;
 		mine.Regenerate = true;
 		Spawn();
+		// At x=2 the marble is well out of reach, so past the longest short fuse nothing happens.
+		MoveMarble(new Vector3(2, 0, 0));
+		Host.Run(1.2f);
+		Assert.True(Marble && mine);
 		// Marble radius 0.5 plus trigger radius 0.5 puts x=4.5 at the edge of reach. The short
 		// fuse blows between 0.9 and 1.1 s, removing marble and mine and leaving the explosion.
 		MoveMarble(new Vector3(4.5f, 0, 0));
@@ -87,11 +91,44 @@
 	}
 
 	[Fact]
+	public void AWarpKeepsVelocityAndPowerUpsWhenNotAskedAndAnAxisRestrictionKeepsTheMarblesOwnFlag()
+	{
+		Level();
+		GameObject warp = Obj("Warp", new Vector3(5, 0, 0));
+		Trigger<SphereCollider>(warp);
+		warp.AddComponent<WarpScript>().Destination = new Vector3(50, 3, 0);
+		GameObject beacon = Obj("Beacon", new Vector3(-5, 0, 0));
+		beacon.AddComponent<PowerUpBeacon>().Type = MarbleType.Normal;
+		GameObject axis = Obj("Axis", new Vector3(0, 0, 5));
+		Trigger<SphereCollider>(axis);
+		axis.AddComponent<RestrictAxisScript>().ApplyConstrains = RigidbodyConstraints.FreezePositionZ;
+		Spawn();
+		// The marble already freezes Z itself. Entering and then leaving the restriction must not
+		// take that flag away.
+		Marble.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+		MoveMarble(new Vector3(0, 0, 5));
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Marble.rigidbody.constraints);
+		MoveMarble(new Vector3(0, 0, -5));
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Marble.rigidbody.constraints);
+		// With RemoveVelocity and ResetPowerUps left off, the warp still places the marble at the
+		// destination but keeps its 4 m/s and leaves the power-up beacon.
+		Marble.rigidbody.velocity = new Vector3(4, 0, 0);
+		MoveMarble(new Vector3(5, 0, 0));
+		Assert.True(Marble.transform.position == new Vector3(50, 3, 0));
+		Assert.True(Marble.rigidbody.velocity == new Vector3(4, 0, 0));
+		Host.Run(0.2f);
+		Assert.True(beacon);
+	}
+
+	[Fact]
 	public void TimedPiecesKillPlayScrollAndKeepTheScreenAwake()
 	{
 		GameObject spark = Obj("Spark", Vector3.zero);
 		// TTL 1: the object is still there at 0.95 s and gone by 1.05 s.
 		spark.AddComponent<KillScript>().TTL = 1;
+		// TTL 0: the object does not outlive the first frames.
+		GameObject flash = Obj("Flash", Vector3.zero);
+		flash.AddComponent<KillScript>().TTL = 0;
 		GameObject water = Obj("Water", Vector3.zero);
 		water.AddComponent<Renderer>();
 		OffsetUVScript uv = water.AddComponent<OffsetUVScript>();
@@ -102,6 +139,7 @@
 		loud.AddComponent<SFXPlayer>();
 		NoSleepingScreenScript awake = Obj("Awake", Vector3.zero).AddComponent<NoSleepingScreenScript>();
 		Host.Run(0.1f);
+		Assert.False(flash);
 		Assert.Equal(new Vector2(0, 0.25f), water.renderer.material.GetTextureOffset("_MainTex"));
 		Assert.True(loud.audio.isPlaying);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -113,13 +151,21 @@
 		Host.Run(0.1f);
 		Assert.False(spark);
 
-		// With audio off, a new SFXPlayer does not start its clip.
+		// With audio off, a new SFXPlayer does not start its clip, even when it has one. The setting
+		// is put back in finally because it outlives this test.
 		GameSettings.AudioEnabled = false;
-		GameObject quiet = Obj("Quiet", Vector3.zero);
-		quiet.AddComponent<AudioSource>();
-		quiet.AddComponent<SFXPlayer>();
-		Host.Frame(0.02f);
-		Assert.False(quiet.audio.isPlaying);
+		try
+		{
+			GameObject quiet = Obj("Quiet", Vector3.zero);
+			quiet.AddComponent<AudioSource>().clip = Sound("Bird");
+			quiet.AddComponent<SFXPlayer>();
+			Host.Frame(0.02f);
+			Assert.False(quiet.audio.isPlaying);
+		}
+		finally
+		{
+			GameSettings.AudioEnabled = true;
+		}
 	}
 
 	[Fact]
